The hatch properties panel offers separate display and print settings for back fill, but a hatch stores only one back fill color. Today, changing the print mode or print color never reaches the selected hatches: the fill keeps following the display side, and the panel can show a print value that no object has. Changing one side of a varying selection also leaves the other side marked as varying. A user's change to either side should set the fill on every selected hatch, and both sides should then show the same mode and color, with neither marked as varying.

The four back fill setters, BackFillDisplaySourceMode, BackFillDisplayColor, BackFillPrintSourceMode and BackFillPrintColor, all have the same shape. They store the value, stop if it did not change, stop during setup, clear their own side's varies flag if SystemSet is off, and call ApplyColorsToAttributes. That shape works where display and print each have their own attribute. Back fill does not: the write-back has one target, HatchBackgroundFillColor, and the summary above BackFillPrintSourceMode says outright that only the display settings are written from.

So the print setters accept a value that goes nowhere. Suppose one hatch has a red fill and both sides hold Color and red. The user sets the print color to blue. Under the present lines m_backfill_print_color becomes blue, BackFillPrintVaries is set to false, and ApplyColorsToAttributes runs with BackFillDisplayColor still red. The fill stays red while the print side holds blue. The panel binds both the print mode and the print color for back fill, so a user really can make this change and would expect it to do something.

The varying case is worse, because the write-back tests BackFillDisplayVaries. Take two hatches with different fills, where both flags are true, and let the user change the print mode from Color to None. Only BackFillPrintVaries is cleared. The condition that writes an empty fill needs BackFillDisplayVaries to be false, so it fails and both hatches keep their fills. The opposite direction does write, but it leaves BackFillPrintVaries true even though every selected hatch has just been given the same fill.

One remedy would be to let the write-back look at the print settings as well. I don't want that. With a single target color, the writer would have to decide which side wins when they disagree, and it has no idea which one the user touched last. The setter knows exactly that, so the decision belongs there. Once both sides agree before ApplyColorsToAttributes runs, the writer can keep reading the display side and needs no new condition.

Another remedy would be a separate stored print fill. That means a new attribute on the object and a change to what is saved, which is far more than this view model should take on. Hiding the print controls would be a panel change, and it would take away a control people can use today. Making the two sides move together fits the fact that there is one color.

The plan is a small helper, SetBothBackFills, which takes a mode and a color, clears both varies flags and assigns all four properties. Each setter calls it in place of clearing its own flag, passing the mode and color held by the side that was just edited. I pass both values rather than only the changed one, because a side is only meaningful as a pair: if the two colors had drifted apart, copying just the mode would still leave the panel showing two different fills.

The helper goes through the public setters, so it must not start the whole process again. It turns SystemSet on for the duration and puts the earlier value back in a finally block. With SystemSet on, a nested setter skips the call to the helper, so there is no recursion. It still reaches ApplyColorsToAttributes, which I rely on to return at once while SystemSet is on; the flag's purpose suggests that strongly, and it is the one thing to confirm there. The outer setter then makes its own call with the flag restored, so one user change leads to one write. Assigning the edited side its own value is harmless, since SetProperty reports no change and the setter returns.

Using the setters rather than the bare fields also means the view gets its usual change notifications for the other side. A bound control may answer a notification by setting the property again. If it does so with the same value, nothing happens, and if it does so with something else while the helper is running, SystemSet keeps that from counting as a user edit. Because the mode and color arrive as arguments, a change to a field partway through cannot alter what the helper assigns afterwards.

With the new lines the first example comes out differently. Setting print to blue calls the helper with Color and blue, BackFillDisplayColor becomes blue, and the write-back that follows uses blue. In the second example, None reaches BackFillDisplaySourceMode and both flags become false, so the empty-fill condition holds and every hatch the write-back touches loses its fill. The visible consequence is that a print edit now changes the on-screen fill too. That is intended, because there is only one fill to change.

Loading must stay passive. During setup each setter still returns before it reaches the helper, and with SystemSet on the helper is not called, so reading a selection into the panel does not copy one side over the other. I also leave the unchanged-value return alone. If a varying group happens to hold the very value the user picks, the setter still returns early. That gate has the same form in all four setters, and loosening it could let a control's echo count as an edit, so it is a separate question.

Some comments have to follow the behaviour. The summary on BackFillPrintSourceMode would become false as it stands, because print changes now do reach the objects by way of the display settings. The general description of the setters speaks of clearing one group's flag, so it needs a sentence on back fill. The note by the fill assignment should say why reading only the display side is enough, otherwise the next reader may take it for the same omission.

A test should pin down each of the four setters with setup and SystemSet off: after a change, both modes match, both colors match, both varies flags are false, and the selected hatches carry the chosen fill. Print None on a varying selection deserves its own case, since today it leaves the fills alone. A further case should set a print value with SystemSet on and check that the display side does not move. Finally, it is worth checking that one edit makes one write and that SystemSet has its earlier value afterwards.

@@ -71,7 +71,9 @@
         /// returns false for an unchanged value, and then nothing else happens. During setup the
         /// value is only stored. A change made while SystemSet is off comes from the user, so the
         /// group's varies flag is cleared before the write-back, and this lets
-        /// ApplyColorsToAttributes rewrite that group on every selected object.
+        /// ApplyColorsToAttributes rewrite that group on every selected object. Back fill differs
+        /// in one step: an object stores a single fill color, so a user change to its display or
+        /// print side is copied to the other side and clears both back-fill varies flags.
         /// </summary>
         public DisplayAndPrintColorSourceMode PatternDisplaySourceMode
         {
@@ -159,7 +161,7 @@
             {
                 if (!SetProperty(value, ref m_backfill_display_source_mode)) return;
                 if (m_setup) return;
-                if (!SystemSet) BackFillDisplayVaries = false;
+                if (!SystemSet) SetBothBackFills(value, m_backfill_display_color);
                 ApplyColorsToAttributes();
             }
         }
@@ -171,14 +173,15 @@
             {
                 if (!SetProperty(value, ref m_backfill_display_color)) return;
                 if (m_setup) return;
-                if (!SystemSet) BackFillDisplayVaries = false;
-                ApplyColorsToAttributes();
-            }
-        }
-
-        /// <summary>
-        /// The back-fill print mode and color are stored and reported to the view, but
-        /// ApplyColorsToAttributes writes only from the display back-fill settings.
+                if (!SystemSet) SetBothBackFills(m_backfill_display_source_mode, value);
+                ApplyColorsToAttributes();
+            }
+        }
+
+        /// <summary>
+        /// ApplyColorsToAttributes writes only from the display back-fill settings. A user change
+        /// to the print mode or color still reaches the objects, because SetBothBackFills copies
+        /// it to the display side before the write-back.
         /// </summary>
         public DisplayAndPrintColorSourceMode BackFillPrintSourceMode
         {
@@ -187,7 +190,7 @@
             {
                 if (!SetProperty(value, ref m_backfill_print_source_mode)) return;
                 if (m_setup) return;
-                if (!SystemSet) BackFillPrintVaries = false;
+                if (!SystemSet) SetBothBackFills(value, m_backfill_print_color);
                 ApplyColorsToAttributes();
             }
         }
@@ -199,8 +202,39 @@
             {
                 if (!SetProperty(value, ref m_backfill_print_color)) return;
                 if (m_setup) return;
-                if (!SystemSet) BackFillPrintVaries = false;
-                ApplyColorsToAttributes();
+                if (!SystemSet) SetBothBackFills(m_backfill_print_source_mode, value);
+                ApplyColorsToAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Gives the display and print back fill the same mode and color and clears both varies
+        /// flags. The back-fill setters call this for a user change, passing the mode and color of
+        /// the side that was edited, because an object has only one HatchBackgroundFillColor and
+        /// the two sides can never really differ. Nothing is written to the objects here. The
+        /// calling setter does that once, after both sides agree.
+        /// </summary>
+        void SetBothBackFills(DisplayAndPrintColorSourceMode mode, Color color)
+        {
+            bool prev_system_set = SystemSet;
+            // SystemSet is on while the properties are assigned, so the nested setters only store
+            // and announce their values. They do not call back into this method or write to the
+            // objects. The finally block restores the earlier value.
+            SystemSet = true;
+            try
+            {
+                BackFillDisplayVaries = false;
+                BackFillPrintVaries = false;
+
+                // The edited side already holds these values, so its own setters return at once.
+                BackFillDisplaySourceMode = mode;
+                BackFillDisplayColor = color;
+                BackFillPrintSourceMode = mode;
+                BackFillPrintColor = color;
+            }
+            finally
+            {
+                SystemSet = prev_system_set;
             }
         }
 
@@ -339,7 +373,9 @@
 
                             // Only None and Color change the fill. For any other display source
                             // mode, and whenever back fill varies, the object's existing fill
-                            // color is kept.
+                            // color is kept. Reading only the display side is enough, because
+                            // SetBothBackFills has already copied a user change of the print
+                            // side to it.
                             if (!BackFillDisplayVaries && BackFillDisplaySourceMode == DisplayAndPrintColorSourceMode.None)
                                 attr.HatchBackgroundFillColor = System.Drawing.Color.Empty;
                             else if (!BackFillDisplayVaries && BackFillDisplaySourceMode == DisplayAndPrintColorSourceMode.Color)
